Opening the Moveset tab changes the wrestler's data. If the fight part has no flags object, or holds an explicit null, merely building the tab puts an empty one there, outside the normal edit path. The Pool and Plays choices also keep writing to the flags object found at that moment, even if the fight data has since been given another. Viewing the tab should leave the fight flags untouched, and a choice should always land in the current fight data. Picking the value already stored should not count as an edit, though the move rows and preview should still refresh.

The trouble starts in the few lines that fetch the flags before any section is built. They read `Part("fight")["flags"] as JsonObject`, and when that gives null they assign a new `JsonObject` into the fight part on the spot. That is a write to the wrestler's data, made while a list of rows is being put together. It does not go through `Edit`, which is the route both segment setters use for their own writes. The editor asks for these sections when tab index 2 is chosen, so looking at the tab is enough to trigger it.

Take a fight part with no `flags` key. Under the present lines, building the sections leaves it with `"flags": {}`, although nobody has picked anything. With `"flags": null` the null is swapped for an empty object in the same way. Whether that empty object reaches a saved project or trips a changed check depends on code elsewhere, but either is probably possible, and a view that only displays data should not raise the question. After the change both inputs come out of the build exactly as they went in, as far as `flags` is concerned.

The second fault has the same root. The local `flags` is captured by both `Set` lambdas, so each setter is tied to the object that existed when the tab was built. If the fight part's `flags` is later replaced, for instance by something that reloads or restores the part, the setter goes on writing into the detached object. The pick would then be lost without any sign. I have not established that such a replacement happens while the rows are alive, but the capture buys nothing and the risk goes away once the lookup happens at write time.

The existing comment explains the early creation by saying the flag must be materialised before rows bind to it. That holds only because the lambdas capture the object. If a setter looks the object up when it runs, nothing needs to exist beforehand. So I move the lookup and the creation into `MovesetFlagsForWrite` and call it only inside the lambda passed to `Edit`. If a flags object is missing, it is then created as part of the user's edit, together with the value that made it necessary.

A smaller remedy would be to wrap the present creation in `Edit`. That would be worse: opening the tab would then be an official edit, and the captured reference would remain. Another would be to keep the local but create it lazily inside each lambda, which repeats the same null handling twice. The two setters already share their whole shape, a write followed by `UpdateMoveRows` and `RefreshPreview`, so one `SetMovesetFlag` taking the key and the boolean is the natural place for it.

The same principle covers one more case. Today a setter writes whenever it is called, even if the stored boolean is already the one being picked. With `"state 94 other animation": true` stored, calling the Plays setter with "High Flyer" runs `Edit` and writes true over true. Under the new lines `StoredMovesetFlag` returns true, the comparison finds no difference, and `Edit` is not called. The rows and the preview are still refreshed, because that happens after the check regardless of its outcome, so the visible response to a pick stays as it is.

I compare against the value in the data and not against `CornerSometimesOther` or its running-grab counterpart. Those properties decide which choice is shown at the start, and they may well apply a default when the key is missing. If the check used them, picking the choice already on display would no longer record it explicitly. With the stored value, an absent key gives null, which differs from both true and false, so a pick is written just as it is now. A value that is not a boolean also reads as null and gets overwritten, again as now.

The mapping from choice to boolean must not move, since the two rows run in opposite directions. For the pool, "Heavy" is true; for the corner attack, "High Flyer" is true. Starting from a fight part without `flags`, picking "High Flyer" for the pool gives `"flags": {"fewer running grabs": false}` under both the old and the new lines. The difference is only that the object now appears at the pick and not at the opening of the tab. The key strings stay letter for letter the same, because saved data rests on them.

One thing has to be checked. The properties behind the initial choices can now run while `flags` is still absent, where before an object was always there by the time the rows were built. They probably cope already, since the lookup they need is the same one that yields null for an absent key, but I want to confirm that before relying on it. The header and the summary above `MovesetSections` should also state the rule, so that a later row does not bring the early write back.

A test should build the sections for a fight part with no `flags` and for one with an explicit null, and assert that neither has changed. It should then pick a choice in each segment row and check the key and the boolean written. A further case should replace the `flags` object after the build, make a pick, and expect the value in the new object. The last one should pick a value that is already stored and verify that no edit is recorded while the rows still refresh.

@@ -2,8 +2,9 @@
  * Builds the Moveset tab's sections: the slot sections, then a running-grab section and a
  * corner-attack section. Each of the last two starts with a two-choice segment row whose setter
  * writes a boolean into the fight flags object through Edit, then refreshes the move rows and the
- * preview. Every move row is also registered in _moveRows under a key such as "grab 3" or "corner
- * 1" so UpdateMoveRows can reach it.
+ * preview. The flags object is looked up when a choice is written, and created then if it is
+ * missing, so building the sections leaves it as it was. Every move row is also registered in
+ * _moveRows under a key such as "grab 3" or "corner 1" so UpdateMoveRows can reach it.
  */
 using System.Text.Json.Nodes;
 using Alrovio.App.Services;
@@ -18,16 +19,13 @@
 public sealed partial class WrestlerEditorViewModel : ObservableObject
 {
     /// The Moveset tab: the slot sections, then the running-grab pool and the corner attack.
+    /// Opening the tab is not an edit, so the fight flags are written only from a row's setter.
     private List<FieldSection> MovesetSections()
     {
         // Emptied first so the list holds only rows from this build and not those of an earlier
         // one.
         _moveRows.Clear();
         _projectMoves = null;
-        // The parser yields null for an absent key, and an explicit JSON null reads back
-        // as a null node — either way the flag must be materialised before rows bind to it.
-        var flags = Part("fight")["flags"] as JsonObject
-            ?? (JsonObject)(Part("fight")["flags"] = new JsonObject());
 
         var sections = new List<FieldSection>(SlotSections());
 
@@ -40,7 +38,7 @@
         var pool = new SegmentRow
         {
             Label = "Pool",
-            Set = v => { Edit(() => flags["fewer running grabs"] = v == "Heavy"); UpdateMoveRows(); RefreshPreview(); },
+            Set = v => SetMovesetFlag("fewer running grabs", v == "Heavy"),
         };
         // The initial choice mirrors the setter: FewerRunningGrabs true shows "Heavy", and picking
         // "Heavy" writes true.
@@ -72,7 +70,7 @@
         var plays = new SegmentRow
         {
             Label = "Plays",
-            Set = v => { Edit(() => flags["state 94 other animation"] = v == "High Flyer"); UpdateMoveRows(); RefreshPreview(); },
+            Set = v => SetMovesetFlag("state 94 other animation", v == "High Flyer"),
         };
         // Here the flag maps the other way: true selects "High Flyer".
         plays.Start(["Heavy", "High Flyer"], CornerSometimesOther ? "High Flyer" : "Heavy");
@@ -94,4 +92,37 @@
         UpdateMoveRows();
         return [.. sections, running, corner];
     }
+
+    /// Stores one of the tab's fight flags, then refreshes the move rows and the preview.
+    private void SetMovesetFlag(string key, bool value)
+    {
+        // Picking what is already stored changes nothing, so it is not an edit. An absent flag
+        // reads as null, which differs from both values, so a first pick is always written.
+        if (StoredMovesetFlag(key) != value)
+            Edit(() => MovesetFlagsForWrite()[key] = value);
+        UpdateMoveRows();
+        RefreshPreview();
+    }
+
+    /// The flag as the fight data holds it now, or null when it is absent or not a boolean.
+    private bool? StoredMovesetFlag(string key) =>
+        Part("fight")["flags"] is JsonObject flags
+            && flags[key] is JsonValue stored
+            && stored.TryGetValue(out bool value)
+                ? value
+                : null;
+
+    /// The fight part's current flags object, created if there is none. Call it only inside Edit,
+    /// and do not keep the result: the fight data may hold another object by the next write.
+    private JsonObject MovesetFlagsForWrite()
+    {
+        var fight = Part("fight");
+        // The parser yields null for an absent key, and an explicit JSON null reads back as a
+        // null node, so both cases fall through to the new object.
+        if (fight["flags"] is JsonObject existing)
+            return existing;
+        var created = new JsonObject();
+        fight["flags"] = created;
+        return created;
+    }
 }
